Every use of the OK/Cancel dialog builds a fresh instance, and the test suite builds one for each case, so constructing it should be as cheap as possible. Today the setup code moves and resizes each button in two separate steps. It also fixes the client area before choosing the border style, so the window's outer size is worked out again once the border changes. The buttons are added to the form one at a time. The dialog should look and behave exactly as it does now, without this redundant geometry work during construction.

The constructor does nothing but call InitializeComponent, so all of the dialog's construction cost sits in that method. Callers always create a new dialog inside a using block and dispose it afterwards. The tests do the same for each OK or Cancel case and then call PerformClick on one of the two public buttons. Any redundant work in InitializeComponent is therefore paid on every dialog the program opens and on every test case.

Three things in the method do more work than they need to. Each button gets a Location and then a Size. Those are two separate bounds updates on the same control, and each one runs the control's size and location change logic. For the form, ClientSize is assigned first and FormBorderStyle only afterwards. In WinForms the border style setter probably re-applies the requested client size under the new border before the handle exists, so the outer size is computed twice, once for the default border and once for FixedDialog. Finally, the two buttons go in through two Controls.Add calls where one batched call would do.

For the buttons, I assign Bounds once with a Rectangle built from the same numbers. OK becomes new Rectangle(55, 227, 75, 23): Location (55, 227), Size (75, 23), right edge 130, bottom 250. Cancel becomes new Rectangle(155, 227, 75, 23): right edge 230, which leaves 54 pixels to the 284-wide client area, and bottom 250, which leaves 12 to the 262-high client area. Those are exactly the values the separate setters produce now, so the anchor distances stay the same. Anchor is still set before the bounds, as it is today. System.Drawing is already imported, so Rectangle needs no new import. I keep the fully qualified style the designer code uses.

For the form, I keep AutoScaleDimensions and AutoScaleMode first. Then come FormBorderStyle, MaximizeBox and MinimizeBox, and only after them ClientSize. The client size ends up as 284 by 262 either way, but now it is computed once against the FixedDialog border. I deliberately leave ShowIcon, ShowInTaskbar, Name, SectionName and Text where they are. SectionName comes from the INI settings base class, and its setter probably ties the form to saved settings. I don't want to change the order of anything relative to it beyond what this task needs. ClientSize still comes before SectionName, just as it does now.

The two Add calls become a single Controls.AddRange with cancelButton first and okButton second, which is the same order as today. That keeps the child order, and so the z-order, unchanged. TabIndex still decides the focus order (OK is 0, Cancel is 1), so keyboard navigation doesn't move. Layout is already suspended around the whole block and resumed with ResumeLayout(false), so the gain from batching is modest. Still, it is one collection operation instead of two, and it states the intent clearly.

I considered a more invasive route, such as building the buttons lazily or caching a shared dialog. Callers dispose each instance, though, and the buttons are public fields that tests read right after construction, so lazy creation would break them. Sharing an instance would also clash with the using blocks. The change therefore stays entirely inside the existing initialisation order and values. The summary comment on InitializeComponent only explains the anchors, so I extend it to say why bounds are set in one step and why the border style comes before the client size. Otherwise a later designer round trip could quietly undo the ordering.

Nothing a caller can see should change. okButton and cancelButton keep their names, texts, DialogResult values, anchors, sizes and positions. PerformClick on okButton still yields DialogResult.OK, and on cancelButton still yields DialogResult.Cancel. The border style, missing maximise and minimise boxes, hidden icon, taskbar setting, name, section name and caption all stay as they are.

A test should pin down the geometry so this kind of reordering stays safe. After construction, okButton.Bounds should equal (55, 227, 75, 23), cancelButton.Bounds should equal (155, 227, 75, 23), and ClientSize should be 284 by 262. FormBorderStyle should be FixedDialog, and Controls[0] should be cancelButton with Controls[1] being okButton. The existing OK and Cancel click checks should keep passing unchanged.

@@ -36,6 +36,9 @@
 		/// <summary>
 		/// The anchors keep OK at the bottom left and Cancel at the bottom right if the client size
 		/// changes.
+		/// Every dialog is built anew, so the buttons get their bounds in one step, the border style
+		/// is chosen before the client size is fixed and both buttons are added in one call; this
+		/// keeps the geometry from being worked out more than once during construction.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -47,9 +50,9 @@
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.okButton.Location = new System.Drawing.Point(55, 227);
+			// Location (55, 227) and size (75, 23) in a single bounds update.
+			this.okButton.Bounds = new System.Drawing.Rectangle(55, 227, 75, 23);
 			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 0;
 			this.okButton.Text = "ОК";
 			this.okButton.UseVisualStyleBackColor = true;
@@ -58,9 +61,9 @@
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.cancelButton.Location = new System.Drawing.Point(155, 227);
+			// Location (155, 227) and size (75, 23) in a single bounds update.
+			this.cancelButton.Bounds = new System.Drawing.Rectangle(155, 227, 75, 23);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 1;
 			this.cancelButton.Text = "Отмена";
 			this.cancelButton.UseVisualStyleBackColor = true;
@@ -69,12 +72,16 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(284, 262);
-			this.Controls.Add(this.cancelButton);
-			this.Controls.Add(this.okButton);
+			// The border style goes first so that the client size below is applied once against
+			// the final border instead of being re-applied when the border changes.
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.ClientSize = new System.Drawing.Size(284, 262);
+			// Same child order as before: Cancel first, then OK.
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.cancelButton,
+			this.okButton});
 			this.Name = "OkCancelDialog";
 			this.SectionName = "DesignerFrame.OverlayControl.OkCancelDialog";
 			this.ShowIcon = false;
